The parsing and conversion tests pin only a few hand-picked points, so whole regions of behaviour are untested. The frequency axis is checked with four points, which never reach a band edge. The fifteen-disturber limit is checked only at seventeen. The bad-revision case uses one type and one value. Dates are checked at a handful of days, and the project file list only for a folder that has matches. Sharpen these areas so that a slip at a band edge, an off-by-one at the disturber limit, a wrong leap day or a stray file match fails a test.

Today the parser tests lean on small, carefully chosen points. The round-trip theory builds each test type with `points: 4`, so the frequency axis it checks is 1, 1.15, 1.3 and 1.45 MHz. That is all inside the first band. The step change at index 200, which `FrequencyStepsWidenAtEachBandEdge` checks for `Utilities.indexToFreq` on its own, is never exercised through the parser. If `AxTalkData.parse` filled the axis with its own arithmetic instead of going through the index table, or stopped short, nothing would catch it.

I want one theory over all three types that builds a record with 250 points. That runs the axis from index 0 to 249, across the edge. I would compare the whole axis with `Enumerable.Range(0, 250)` mapped through `Utilities.indexToFreq`. This rests on the axis being written as consecutive indexes from 0. The existing comment about four points says as much, but it is still probably only true of the builder and worth pinning here.

I would also spot-check three values. Index 199 should be 30.85 and index 200 should be 31, matching the constants the frequency test already uses. Index 249 should be 31 plus 49 steps of 0.25, which is 43.25 and exactly representable as a float. Every type writes the ANEXT limit curve, since the section test reads `getlimitANEXTArray()[0]` for A, B and C. So its length should equal the point count. I count it with LINQ so the assertion does not depend on whether the getter returns an array.

The disturber limit is tested only at seventeen, which shows that something above fifteen is cut. It does not show the cut starts just above fifteen. A reader that cut the list only when more than sixteen were written would still pass, since the only other count in play is the builder's default of two.

I want the cases around the boundary: zero, one, fourteen, fifteen and sixteen. I would spread them across the three types, because the disturber blocks come after the type-specific curve sections and a misaligned read would show up per type. For zero I also assert the record is still valid, so an empty list there means no disturbers rather than a rejected record. A small `Func<int, string[]>` builds the expected names, the same way the existing test builds its fifteen with `Enumerable.Range`.

The revision test builds only type A with `rev: 2`. A check written as "greater than one", or placed inside a type branch, would slip past. I would turn it into a theory over the three types and check both `rev: 0` and `rev: 2`. I keep every existing assertion inside the loop and add one more: the ANEXT limit array is null. All three types fill that array when valid, so an invalid record leaving it null is the natural expectation.

I write the revisions as literal constants rather than theory data. I do not know the builder's parameter type for `rev`, and a literal converts either way while an `int` variable might not. The same concern is why the disturber counts are literals too.

The date test covers 1992 and 1996 at a few day counts. That shows leap days are counted but not that every month boundary in every year is right. The days start at 1990-01-01, as the existing comment states, so `DateTime` itself can serve as the oracle.

I would loop over every day from 1990-01-01 to the end of 2099. For each day I check both the first second, `d * 86400`, against `epoch.AddDays(d)` and the last second, `d * 86400 + 86399`, against the next midnight minus one second. That catches an off-by-one where the rollover happens a second early or late.

I stop before 2100 on purpose. 2100 is not a leap year, and I have no grounds to expect the conversion to know the century rule. A test that merely asserted its absence would not be sharpening anything. Over the whole range the largest seconds value is 40177 days times 86400, about 3.47 billion, which fits in a `uint`. So the products in the loop do not overflow. Eighty thousand assertions is cheap.

As one worked example I keep 29 February 2000 explicit. Ten years from 1990 with the leap days of 1992 and 1996 give 3652 days, and 31 plus 28 more land on day 3711. Under the present tests nothing at all is said about 2000. Under the new one, a formatter that mishandled 2000 as a century year would fail at day 3711 and every day after it.

The frequency test checks eight indexes, mostly at the edges. I would add a sweep over indexes 0 to 1000 asserting that each consecutive difference equals the step of the band the previous index lies in: 0.15 below 200, 0.25 below 476, 0.5 below 776, and 1 after. Keying the step on the previous index is what makes the edges line up. The step from 199 to 200 is 31 − 30.85 = 0.15, and from 775 to 776 it is 250 − 249.5 = 0.5, exactly as the existing comment describes the table.

Float differences near 474 MHz carry error around 1e-4, so I compare with two decimal places of precision. That still tells 0.15 from 0.25 apart. The interior spot values are 16 at index 100, 56 at 300, 162 at 600 and 474 at 1000. Each follows from the band's start and step. They are checked with the same precision rather than exact float equality, because these sums are not all exact in binary.

The file-list test only covers a folder where two names match. A `makeFileList` that returned a stale count could still return 2 there. I want two more projects with zero expected matches. One uses an empty folder, from `AxtData.Folder()` with no names as the round-trip test already does. The other holds only near misses: "c.axtP", "d.txt", "e.axt.bak" and a bare "axt" with no dot. Both should give 0 and an empty victim list.

None of this changes the library or loosens an existing check. The round-trip, section, seventeen-disturber, frequency and file-list tests stay as they are. The revision test only gains types and values, with all its assertions intact.

@@ -69,6 +69,25 @@
             Assert.Equal(new[] { "Disturber 1", "Disturber 2" }, data.getDisturbers());
         }
 
+        [Theory]
+        [InlineData(AxtData.A)]
+        [InlineData(AxtData.B)]
+        [InlineData(AxtData.C)]
+        public void FrequencyAxisFollowsTheIndexTableAcrossTheFirstBandEdge(uint type)
+        {
+            // With 250 points the axis runs from index 0 to 249, past the step change at index 200.
+            AxTalkData data = Parse(AxtData.Build(type, points: 250));
+            Assert.True(data.getvalidAxtdata());
+            var freqs = data.getgraphDataFreq();
+            Assert.Equal(Enumerable.Range(0, 250).Select(i => Utilities.indexToFreq((ushort)i)), freqs);
+            Assert.Equal(30.85f, freqs[199]);
+            Assert.Equal(31f, freqs[200]);
+            // 31 MHz plus 49 steps of 0.25 MHz.
+            Assert.Equal(43.25f, freqs[249]);
+            // Every type writes the ANEXT limit, and it holds one value per frequency.
+            Assert.Equal(250, data.getlimitANEXTArray().Count());
+        }
+
         [Fact]
         public void EachTestTypeCarriesItsOwnSections()
         {
@@ -107,14 +126,37 @@
         }
 
         [Fact]
-        public void ARevisionOtherThanOneLeavesTheDataInvalid()
-        {
-            AxTalkData data = Parse(AxtData.Build(AxtData.A, rev: 2));
-            Assert.False(data.getvalidAxtdata());
-            Assert.Null(data.getgraphDataFreq());
-            Assert.Null(data.getgraphDataANEXT_NE_12());
-            // An invalid record leaves the disturber list empty, not null.
-            Assert.Empty(data.getDisturbers());
+        public void DisturberCountsUpToFifteenAreReadInFull()
+        {
+            Func<int, string[]> names = n => Enumerable.Range(1, n).Select(k => "Disturber " + k).ToArray();
+            // No disturber blocks gives an empty list for a record that is otherwise valid.
+            AxTalkData none = Parse(AxtData.Build(AxtData.C, disturbers: 0));
+            Assert.True(none.getvalidAxtdata());
+            Assert.Empty(none.getDisturbers());
+            Assert.Equal(names(1), Parse(AxtData.Build(AxtData.C, disturbers: 1)).getDisturbers());
+            Assert.Equal(names(14), Parse(AxtData.Build(AxtData.A, disturbers: 14)).getDisturbers());
+            // Exactly fifteen are all kept; one more is cut back to fifteen, whatever the type.
+            Assert.Equal(names(15), Parse(AxtData.Build(AxtData.B, disturbers: 15)).getDisturbers());
+            Assert.Equal(names(15), Parse(AxtData.Build(AxtData.A, disturbers: 16)).getDisturbers());
+            Assert.Equal(names(15), Parse(AxtData.Build(AxtData.B, disturbers: 16)).getDisturbers());
+        }
+
+        [Theory]
+        [InlineData(AxtData.A)]
+        [InlineData(AxtData.B)]
+        [InlineData(AxtData.C)]
+        public void ARevisionOtherThanOneLeavesTheDataInvalid(uint type)
+        {
+            // Revisions below and above one are both rejected, for every test type.
+            foreach (AxTalkData data in new[] { Parse(AxtData.Build(type, rev: 0)), Parse(AxtData.Build(type, rev: 2)) })
+            {
+                Assert.False(data.getvalidAxtdata());
+                Assert.Null(data.getgraphDataFreq());
+                Assert.Null(data.getgraphDataANEXT_NE_12());
+                Assert.Null(data.getlimitANEXTArray());
+                // An invalid record leaves the disturber list empty, not null.
+                Assert.Empty(data.getDisturbers());
+            }
         }
 
         [Fact]
@@ -133,12 +175,45 @@
         }
 
         [Fact]
+        public void EveryDayCountMatchesTheCalendarToTheEndOf2099()
+        {
+            DateTime epoch = new DateTime(1990, 1, 1);
+            uint days = (uint)(new DateTime(2100, 1, 1) - epoch).TotalDays;
+            for (uint d = 0; d < days; d++)
+            {
+                // The first and the last second of each day fall on the same date.
+                Assert.Equal(epoch.AddDays(d), Utilities.formatdateTimeStruct(d * 86400));
+                Assert.Equal(epoch.AddDays(d + 1).AddSeconds(-1), Utilities.formatdateTimeStruct(d * 86400 + 86399));
+            }
+            // Ten years from 1990 with two leap days give 3652 days; 31 plus 28 more reach
+            // 29 February 2000 at 3711.
+            Assert.Equal(new DateTime(2000, 2, 29), Utilities.formatdateTimeStruct(3711u * 86400));
+        }
+
+        [Fact]
         public void FrequencyStepsWidenAtEachBandEdge()
         {
             ushort[] indexes = { 0, 199, 200, 475, 476, 775, 776, 777 };
             // Steps are 0.15 MHz to index 199 (30.85), then 0.25 from 31 (475 gives 99.75), 0.5
             // from 100 (775 gives 249.5), and 1 from 250.
             Assert.Equal(new[] { 1f, 30.85f, 31f, 99.75f, 100f, 249.5f, 250f, 251f }, indexes.Select(Utilities.indexToFreq));
+        }
+
+        [Fact]
+        public void EveryFrequencyStepMatchesItsBand()
+        {
+            float[] freqs = Enumerable.Range(0, 1001).Select(i => Utilities.indexToFreq((ushort)i)).ToArray();
+            for (int i = 1; i < freqs.Length; i++)
+            {
+                // The step into index i is set by the band that index i - 1 lies in.
+                double step = i - 1 < 200 ? 0.15 : i - 1 < 476 ? 0.25 : i - 1 < 776 ? 0.5 : 1;
+                Assert.Equal(step, freqs[i] - freqs[i - 1], 2);
+            }
+            // Points inside each band: 1 + 0.15 * 100, 31 + 0.25 * 100, 100 + 0.5 * 124 and 250 + 224.
+            Assert.Equal(16.0, freqs[100], 2);
+            Assert.Equal(56.0, freqs[300], 2);
+            Assert.Equal(162.0, freqs[600], 2);
+            Assert.Equal(474.0, freqs[1000], 2);
         }
 
         [Fact]
@@ -151,5 +226,20 @@
             Assert.Equal(2, project.makeFileList());
             Assert.Equal(new[] { "a.axt", "b.axt" }, project.getVictimList().OrderBy(name => name));
         }
+
+        [Fact]
+        public void MakeFileListFindsNothingWithoutAxtFiles()
+        {
+            AxtProject empty = new AxtProject();
+            empty.ProjectLocation = AxtData.Folder();
+            Assert.Equal(0, empty.makeFileList());
+            Assert.Empty(empty.getVictimList());
+
+            AxtProject others = new AxtProject();
+            // Near misses of the extension do not count either, nor does a bare "axt" name.
+            others.ProjectLocation = AxtData.Folder("c.axtP", "d.txt", "e.axt.bak", "axt");
+            Assert.Equal(0, others.makeFileList());
+            Assert.Empty(others.getVictimList());
+        }
     }
 }
